Two exception types can end up with no real text. RAD2dAccessDenied is built with an empty string, so both its log entry and its Message are blank. RAD2dComObjNotReleased passes a null or empty caller message straight into the log. When no text is supplied, both should log and report a short description of what went wrong.

RAD2dAccessDenied hands its message straight to base(message, logfile). The base logs that text and also stores it as Message. Its own summary says HandleComError constructs it with an empty string, so the log gets an empty entry and whoever catches it sees an empty Message. RAD2dComObjNotReleased chains to base(sMessage) and then logs sMessage itself, and its comment says null or empty values go through unchanged. In both cases the only thing that identifies the failure is the type name, and neither the log file nor Message shows it.

The fix belongs in the constructors, because that is where the text is fixed and logged. I could change Logger to pass real text, but that covers only one caller and leaves the COM-release type unprotected. Each class gets a private const holding a default text. Every point where the message reaches the base or the log picks that default when the given text is null or empty. For RAD2dComObjNotReleased I apply the same choice both to base(...) and to the LogExceptionToFile call, so the log and Message always match, as RAD2dInvalidSelectSet already does by logging Message.

The check is string.IsNullOrEmpty, so text that is only whitespace still passes through unchanged, and any non-empty text is used exactly as given. A null logfile behaves as it does today. The serialization constructors stay as they are, so deserialized instances keep whatever Message they were saved with. The class comments that describe empty or pass-through text become wrong and need rewording. A test should construct each type with "" and with null and check that Message and the logged text equal the default. It should also check that a normal message such as "handle leak" is unchanged.

Examples. Today new RAD2dAccessDenied("", log) writes "" to the log and Message is "". Afterwards both are "Access denied.". Today new RAD2dComObjNotReleased(null, log) logs null, and Message is probably the framework's generic "Exception of type ... was thrown." text. Afterwards both are "COM object was not released.".

@@ -303,21 +303,24 @@
     /// <summary>
     /// Like RAD2dInvalidSelectSet, this type logs from its own body rather than through
     /// base(message, logFile). The caller's text is the exception's Message and reaches the log
-    /// file. The serialization constructor below goes through the base chain and writes nothing.
+    /// file; a null or empty text is replaced by DefaultMessage so neither is left blank. The
+    /// serialization constructor below goes through the base chain and writes nothing.
     /// </summary>
     [Serializable()]
     public class RAD2dComObjNotReleased : Rad2dException
     {
+        private const string DefaultMessage = "COM object was not released.";
+
         /// <summary>
         /// This chains to Rad2dException(string), which does not log. The single
         /// LogExceptionToFile call below is therefore the only log entry for each instance.
         /// </summary>
         public RAD2dComObjNotReleased(string sMessage, RADAutomationLog logfile)
-            : base(sMessage)
+            : base(string.IsNullOrEmpty(sMessage) ? DefaultMessage : sMessage)
         {
-            // sMessage is logged exactly as given, and an empty or null value is passed straight
-            // through.
-            logfile.LogExceptionToFile(sMessage);
+            // A non-empty sMessage is logged exactly as given; null or empty falls back to
+            // DefaultMessage, the same text the exception's Message carries.
+            logfile.LogExceptionToFile(string.IsNullOrEmpty(sMessage) ? DefaultMessage : sMessage);
         }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RAD2dComObjNotReleased"/> class.
@@ -432,19 +435,22 @@
 
     #region These are for logging only. Add more as necessary!!!
     /// <summary>
-    /// HandleComError builds this with an empty string, so the log receives an empty entry and the
-    /// caught exception's Message is empty. HandleRADError has no branch for this type, so passing
-    /// one there produces a plain Rad2dException carrying msgString and writes a second log entry.
+    /// HandleComError builds this with an empty string; a null or empty message is replaced by
+    /// DefaultMessage, so the log entry and the caught exception's Message are never blank.
+    /// HandleRADError has no branch for this type, so passing one there produces a plain
+    /// Rad2dException carrying msgString and writes a second log entry.
     /// </summary>
     [Serializable()]
     public class RAD2dAccessDenied : Rad2dException
     {
+        private const string DefaultMessage = "Access denied.";
+
 		///<summary>
 		///</summary>
 		///<param name="message"></param>
 		///<param name="logfile"></param>
         public RAD2dAccessDenied(string message, RADAutomationLog logfile)
-            : base(message, logfile) { }
+            : base(string.IsNullOrEmpty(message) ? DefaultMessage : message, logfile) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RAD2dAccessDenied"/> class.
